The shop tests mostly check what the screen shows in the session where something happens. Only the floor refit is followed into the next login. A sale, an advance order, a mission order, a claimed daily prize or a consigned garment could be shown correctly, never be stored, and still pass. We want the tests to log the same player in again after each of these, rejected advance orders included, and confirm that the outcome is kept. Losing a payment or paying a prize twice would hurt players most. All existing checks stay.

The weakness is easiest to see beside the one place that already does better. The floor refit test ends its first session, starts a second one from the start window through AccountBtn, closes the mission window, goes back into the shop and opens the refit list. It then expects the old floor, 木地板, among the offers. That second session proves the refit is stored and not merely drawn. The order, prize and consigning checks around it stop at the dump taken right after the click.

This matters because a dump comes from the client. A client can raise a label or hide a customer on its own, or act on a reply the server has not saved behind. Take the advance order: when the right garment is served, the test reads m_MoneyLabel: 7000 and no m_AdvOrderNpc. If the server answers with the new amount but forgets to clear the order, that check passes, and the customer stands in the shop again tomorrow.

So I want every lasting outcome in the shop followed by a second login. The steps for that already stand in the floor test, waits included, and I trust them because that test depends on them. Copying them into six more tests would spread a long click list that has to change everywhere whenever the login flow does. I move them into one helper, PlayTheNextLogin, which takes the caller's further steps and returns the output of the whole session.

I make the helper a method and not a string array like the other shared step lists. The login is always the start of a complete second run, so a method that also plays it leaves less to write at each call. It takes its extra steps through a params array and nests Then around them. It returns the raw output without trimming, so each test can still choose which click to read after, as the floor test does with After.

For the order board, the check goes at the end of the existing test, after the cooldown is cleared. At that point the dump shows 35 gems and no m_Label_CountDown. The next login expects the same 35 gems and no countdown, and also 5800 gold and nine orders left, which are probably the figures the earlier part of the same session reaches. All four come from one dump, so the extra cost is a single login.

The advance order gets a theory with two rows. With element-1 the session ends at 7000, and the next login must still show 7000 and no customer. With element-0, the garment she takes without paying, the next login must show 5000 and again no customer. That second row is the more interesting one: nothing on the money label moves, so a server that skips closing the order when it pays nothing would look perfectly healthy without a second login.

Consider that fault with values. Suppose the server leaves the order open after element-0. A check of money alone sees 5000 in both sessions and is satisfied. With the new row, the second dump contains [m_AdvOrderNpc], the absence check fails, and the case name says which garment caused it. If the order is closed properly, the dump has 5000 and no such entry, and the row passes.

Rejection deserves its own case, since no garment and no payment are involved and it probably takes a different request. An absence check on its own is weak: a login that never reaches the shop would also show no customer. For that reason the case first requires /Base/m_Camera/Panel-AinShop in the output. In the theory the money assertion at least proves that a dump of the logged-in player exists.

For mission orders, the present test reopens the order window in the same session and finds no 普通订单 and exactly one 特殊订单. I repeat that after the login, together with the 6500 gold. Counting the special order is worth keeping in the second check, because an empty list would satisfy the absence of the normal order by itself. The two checks together rule out both a list that fails to load and one that hands the filled order back.

The daily prize is where a missing store would cost most. The present lines see 70 gems and 今日奖励已领取 once the prize is claimed. After the next login I open the sale target again and expect both. If the gems were kept but the claim forgotten, the first assertion would pass and the second would fail, which is the case where a player could collect again by logging out and in. I do not click the prize button a second time, because I do not know whether it can still be clicked once claimed, and a failing click would say little.

The floor test now uses the helper and gets two further checks. It takes a dump on entering the shop and expects m_MoneyLabel: 0, so the price stays paid, and it expects that 大理石地板 is not among the offers. The existing expectation of 木地板 stays as it is. Together they separate a refit that was stored from a list that simply offers every floor.

Consigning needs a case of its own, because the existing test ends by taking the garment back, so nothing is left on consignment to look for. The new case ends its first session with the garment listed at 102. The second login must show 102寄售价格, a quantity of 2 in the picker, and 公主卷发 1 件 when she takes it back. A third login opens the check window and expects no 102. Without that third one, a removal that is only shown would slip through. It also requires the window itself to be there, so the absence means something.

Two assumptions have to be checked when this runs. The values placed in server.Seed must apply only when the player first comes into being, and not again at each login; otherwise the order 101 would return by design. I expect this holds, since the floor test relies on the server remembering her between sessions, but that test may not seed anything. The other is that logging in gives no gold or gems of its own, because the amounts are compared exactly.

I leave the countdown of an uncleared order out. Its value after a login depends on how long the login takes, and a loose match there would add doubt and little proof. Whether a prize becomes claimable on a new day is a different rule, and a run that crosses midnight could upset the prize check; I accept that small chance. The rest is one more login for most of these outcomes, and in return each of them is tied to what the server remembers.

@@ -22,6 +22,18 @@
 
     /// <summary>The player's depot at login: two 2-star hair pieces, one 2-star top, one 5-star hair piece.</summary>
     void OwnsGarments() { server.Seed["player"]["clothes"] = JObject.Parse("{ '1002': 2, '2002': 1, '1001': 1 }"); }
+
+    /// <summary>
+    /// Logs the same player in again after an earlier session of the test, goes back into the shop
+    /// and runs the steps in then there.
+    /// </summary>
+    string PlayTheNextLogin(params string[] then)
+    {
+        // The mission window opens at login, so it is closed and its exit confirmed before the shop
+        // button is clicked.
+        return Play(Then(Then(ToStartWindow, "click Panel-StartWindow/AccountBtn", "wait 5", "click Panel-Mission/Btn-Close", "wait 1",
+            "click Panel-MissionExit/Btn-OK", "wait 3", "click Btn-AinShop", "wait 3"), then));
+    }
 
     [Fact]
     public void TheShopOpensWithItsOrderBoard()
@@ -54,6 +66,13 @@
         Assert.Contains("m_GemLabel: 35", cleared);
         Assert.DoesNotContain("m_Label_CountDown", cleared);
         Assert.Contains("m_Label_Require: 2/2", cleared);   // two 2-star garments left in the depot
+        // The next login keeps the sale's gold, the spent gems, the order count and the cleared
+        // cooldown.
+        string next = PlayTheNextLogin("show");
+        Assert.Contains("m_MoneyLabel: 5800", next);
+        Assert.Contains("m_GemLabel: 35", next);
+        Assert.Contains("剩余订单次数：9", next);
+        Assert.DoesNotContain("m_Label_CountDown", next);
     }
 
     [Fact]
@@ -88,6 +107,30 @@
         Assert.Contains("m_Label_Content: 她很满意", paid);
         Assert.Contains("m_MoneyLabel: 7000", paid);
         Assert.DoesNotContain("[m_AdvOrderNpc]", paid);
+    }
+
+    [Theory]
+    [InlineData("element-1", "m_MoneyLabel: 7000")]     // the garment she wants, paid for
+    [InlineData("element-0", "m_MoneyLabel: 5000")]     // a wrong one, taken without paying
+    public void AServedAdvanceOrderDoesNotComeBackAtTheNextLogin(string element, string money)
+    {
+        // Paid or not, the order is over: the money stays as the first session left it and the
+        // customer is not in the shop again.
+        ServeTheAdvanceOrder(element);
+        string next = PlayTheNextLogin("show");
+        Assert.Contains(money, next);
+        Assert.DoesNotContain("[m_AdvOrderNpc]", next);
+    }
+
+    [Fact]
+    public void ARejectedAdvanceOrderDoesNotComeBackAtTheNextLogin()
+    {
+        server.Seed["player"]["superorder"] = 101;
+        Play(Then(InTheShop, "click AinShop-Scene/m_AdvOrderNpc", "wait 1", "click Panel-AdvanceOrderWindow/Btn-Reject", "wait 1"));
+        string next = PlayTheNextLogin("show");
+        // The shop must be open, or the customer's absence would prove nothing.
+        Assert.Contains("/Base/m_Camera/Panel-AinShop", next);
+        Assert.DoesNotContain("[m_AdvOrderNpc]", next);
     }
 
     [Fact]
@@ -163,6 +206,12 @@
         string left = After(output, "clicked Btn-Order");
         Assert.DoesNotContain("普通订单", left);
         Assert.Single(System.Text.RegularExpressions.Regex.Matches(left, "特殊订单"));
+        // The next login keeps the payment and does not hand the filled order back.
+        string next = PlayTheNextLogin("show", "click Btn-Order", "wait 1", "show");
+        Assert.Contains("m_MoneyLabel: 6500", next);
+        string kept = After(next, "clicked Btn-Order");
+        Assert.DoesNotContain("普通订单", kept);
+        Assert.Single(System.Text.RegularExpressions.Regex.Matches(kept, "特殊订单"));
     }
 
     [Fact]
@@ -262,6 +311,11 @@
         Assert.Contains("m_Text_Label: 今日奖励已领取", claimed);
         Assert.Contains("m_NameList1: 蕾丝上衣", claimed);
         Assert.Contains("m_NumList2: 1/1", claimed);
+        // The next login keeps both the gems and the claim, so the prize cannot be had twice in a
+        // day by logging in again.
+        string next = PlayTheNextLogin("show", "click Btn-SaleTarget", "wait 1", "show");
+        Assert.Contains("m_GemLabel: 70", next);
+        Assert.Contains("m_Text_Label: 今日奖励已领取", After(next, "clicked Btn-SaleTarget"));
     }
 
     [Fact]
@@ -276,9 +330,10 @@
         string dearer = After(output, "clicked Panel-ShopRefit/m_PosObj/element-1");
         Assert.Contains("m_InfoLabel: 地板：木地板", dearer);     // the new floor is no longer offered, the old one is
         Assert.Contains("/Panel-PayTipWindow", dearer);
-        // the next login keeps the new floor
-        output = Play(Then(ToStartWindow, "click Panel-StartWindow/AccountBtn", "wait 5", "click Panel-Mission/Btn-Close", "wait 1",
-            "click Panel-MissionExit/Btn-OK", "wait 3", "click Btn-AinShop", "wait 3", "click Btn-Refit", "wait 1", "show"));
+        // the next login keeps the new floor, which is not offered again, and the price paid for it
+        output = PlayTheNextLogin("show", "click Btn-Refit", "wait 1", "show");
+        Assert.Contains("m_MoneyLabel: 0", output);
+        Assert.DoesNotContain("m_InfoLabel: 地板：大理石地板", After(output, "clicked Btn-Refit"));
         Assert.Contains("m_InfoLabel: 地板：木地板", After(output, "clicked Btn-Refit"));
     }
 
@@ -304,6 +359,27 @@
     }
 
     [Fact]
+    public void AConsignedGarmentIsKeptAtTheNextLoginUntilSheTakesItBack()
+    {
+        // The first session ends with the garment on consignment at 102.
+        OwnsGarments();
+        server.Seed["player"]["vip"] = 2;
+        Play(Then(InTheShop, "click Btn-Check", "wait 1", "click Panel-CheckWindow/m_ElementList0", "wait 1",
+            "click Panel-ClothingList/m_PosObj/element-1", "wait 1", "click Panel-CheckConfirm/Btn-Add", "click Panel-CheckConfirm/Btn-Add",
+            "click Panel-CheckConfirm/Btn-OK", "wait 1"));
+        // The second still lists it at her price and out of the depot, and gives it back.
+        string output = PlayTheNextLogin("click Btn-Check", "wait 1", "show", "click Panel-CheckWindow/m_ElementList1", "wait 1", "show",
+            "click Panel-ClothingList/Btn-Close", "wait 1", "click Panel-CheckWindow/m_ElementList0/Btn-Delete", "wait 1", "show");
+        Assert.Contains("m_Price_Obj: 102寄售价格", After(output, "clicked Btn-Check"));
+        Assert.Contains("m_NumObj: 数量: 2", After(output, "clicked Panel-CheckWindow/m_ElementList1"));
+        Assert.Contains("公主卷发 1 件", After(output, "clicked Panel-CheckWindow/m_ElementList0/Btn-Delete"));
+        // The third opens the check window without it.
+        string last = After(PlayTheNextLogin("click Btn-Check", "wait 1", "show"), "clicked Btn-Check");
+        Assert.Contains("/Panel-CheckWindow", last);
+        Assert.DoesNotContain("m_Price_Obj: 102", last);
+    }
+
+    [Fact]
     public void ConsigningNeedsVipTwo()
     {
         // VIP 1 is one level short, so a level warning shows and the check window does not open.
